The source database enumerators for servers, server documents and timeline shares ignore cancellation once streaming has begun. The cancel token given to the sequence is only handed to the connection factory during the first MoveNext. After that, every later MoveNext keeps reading rows until the table is exhausted, however long the migration has been cancelled. Cancelling during a large migration should stop the stream at the next row with an OperationCanceledException, and release the connection and query just as any other failure does, rather than quietly handing over the remaining rows.

All three enumerators in this file work the same way. The first MoveNext, with state at 0, builds the command disposable and calls TokenResetter.dpx on cancelToken. It then opens the connection through ConnectionFactory.gng with that token, starts a parameterless query and keeps the rows enumerator. Each later call comes in with state at StateCodec.dax(4), sets state back to StateCodec.dax(32) and reads the next row. In all of that, cancelToken is used only during setup: it is passed by ref to TokenResetter.dpx and then as the argument to ConnectionFactory.gng. Neither the resume branch nor the row mapping looks at it again.

GetEnumerator clearly means the token to matter. It copies csv, or RequestedCancelToken in the other two classes, into cancelToken on both the reuse path and the fresh path. The comment there says so, so the copy MoveNext passes on matches the request. QuickBooksSettingsMapper.LoadQuickBooksSettings also takes a CancellationToken next to the reader, so callers do thread cancellation through the migration. Yet whatever the connection factory does with the token happens before the first row is read. Once rows are flowing, nothing in these enumerators reacts to a cancelled token.

The effect is easy to trace. Take a table with three rows, with the token cancelled while the caller handles the first one. Today the second MoveNext takes the resume branch, EnumeratorExtensions.dxt reports a row, and a SourceServer is built and returned with true. The third call does the same. The fourth returns false after the three release calls. The caller gets all three rows, and the cancellation is noticed only if the caller checks the token itself. For a server document table with thousands of JSON payloads, that means deserializing every one of them after the user has asked to stop.

The fix belongs in MoveNext, at the one point every productive call passes through: right before EnumeratorExtensions.dxt is asked for the next row. There, the setup branch and the resume branch have both just set state to StateCodec.dax(32). So the check sees the same state whether it is the first row or the hundredth. I use cancelToken.ThrowIfCancellationRequested(), which comes from System.Threading, and the file already imports that.

Throwing is better than returning false. A false return would look like an ordinary end of table, and the migration would go on with a truncated set of servers, documents or shares, with nothing to show that data was skipped. An OperationCanceledException is what a caller passing a CancellationToken expects. It also reaches the caller through foreach unchanged.

Throwing from inside the try block also makes cleanup come for free. handled is set to true only just before each normal return. So an exception leaves it false, and the finally block passes the instance to SharedInstanceHolder068.haq, SharedInstanceHolder074.hbc or SharedInstanceHolder085.hby. A failing row read or a bad JSON payload already goes down that path, and it is probably the dispose logic that steps the state back through the three release helpers. So the connection and query are released when cancellation is detected, and I need no new teardown code.

I considered checking only in the resume branch, since that is where the long tail of calls goes. That would miss cancellation requested between GetEnumerator and the first MoveNext if the connection factory does not react to it. It would also split the check across two branches. A single check after both branches, once per enumerator, covers both cases.

I also considered checking before setup, so that an already cancelled token does not open a connection at all. That would throw while state is still 0 or -1, and how the dispose logic treats those values depends on the StateCodec encoding. Placing the check where state is known to be StateCodec.dax(32) keeps to a state the existing exception path already handles after setup. The cost, at most, is one connection opened and released straight away when the token was cancelled before enumeration started.

The else branch, which returns false for any state other than 0 and StateCodec.dax(4), stays ahead of the new check. So an enumerator that has already run to the end, or been disposed, still returns false when called again, even if the token has since been cancelled. After the last row, DisposeCommand leaves state at -1, and a later MoveNext goes straight to that branch. So cancelling after normal completion does not make a stray extra call throw.

If the instance is enumerated without going through GetEnumerator, cancelToken keeps its default value. The default never reports cancellation, so such use behaves exactly as today. The same is true of any caller that passes an uncancelled token: all rows come through, in the same order, mapped the same way. The only difference a caller can notice is the exception when the token really is cancelled.

One thing I cannot settle from these lines is what TokenResetter.dpx does to cancelToken. The comment in ServerEnumerator says it may change the token before it reaches ConnectionFactory. It probably leaves a token that still reflects the request. If it replaced it with an inert one, connection setup would already ignore cancellation today, so the check is no worse than the current behaviour. I check the field after that call, so the connection and the row loop see the same token.

The change touches all three enumerators in the same place. SourceTimelineShareEnumerator reads rowEnumerator rather than rows, but the check sits right above its dxt call in the same way. I also update the comments that describe MoveNext. The file header says later calls only advance the rows, and the ServerEnumerator summary describes the state machine. Both should mention that each row read first checks the token and that a cancelled token throws. The SourceServerDocumentEnumerator summary says it follows ServerEnumerator's pattern, so I note that this now includes the cancellation check.

The finally comments stay correct: the exception path is still the only one that hands the instance to the SharedInstanceHolder cleanup call. The resume branch comment also still holds. It says resuming only restores the running state and reuses the connection and rows, and the check comes after that branch rather than inside it.

A test should fill a small database with three servers and take the sequence with a CancellationTokenSource token. It should read one item, cancel, and then expect the next MoveNext to throw OperationCanceledException with the connection closed. The same should hold for documents and timeline shares. A second test should run the full sequence with an uncancelled token and get every row. A third should exhaust the sequence, cancel afterwards, and confirm that another MoveNext still returns false without throwing.

@@ -3,7 +3,10 @@
  * both the sequence and its own cursor, and maps every fetched row to a SourceServer,
  * SourceServerDocument or SourceTimelineShare. The first MoveNext creates a disposable through
  * DisposableFactory, opens a connection for the owning SourceDatabaseReader and starts a
- * parameterless query. Later calls only advance the rows. The state field records how far setup
+ * parameterless query. Later calls only advance the rows. Every call that is about to read a row
+ * first checks the cancel token, so a cancellation requested during a long migration stops the
+ * stream with an OperationCanceledException instead of letting it run to the last row, and the
+ * resources are released on the same path as any other failure. The state field records how far setup
  * got, so the Dispose helpers can step it back as each resource is released. GetEnumerator returns
  * the instance itself once, on its creating thread, and a fresh enumerator otherwise.
  */
@@ -25,7 +28,9 @@
 			/// <summary>
 			/// Works as a state machine on the state field. 0 runs setup, StateCodec.dax(4) resumes
 			/// after a yielded row, and any other value returns false at once, so calling again
-			/// after the end or after disposal does nothing.
+			/// after the end or after disposal does nothing, even with a cancelled token.
+			/// Before each row is read the cancel token is checked; a cancelled token throws,
+			/// and the exception path releases whatever setup acquired.
 			/// </summary>
 			bool IEnumerator.MoveNext()
 			{
@@ -66,6 +71,12 @@
 						handled = true;
 						return false;
 					}
+
+					// Checked on every call that reaches the rows, after setup or a resume has put
+					// state back to StateCodec.dax(32). A cancellation requested while the caller
+					// was handling the previous row throws here, and the finally block below sends
+					// the instance down the same release path as any other failure.
+					cancelToken.ThrowIfCancellationRequested();
 
 					if (EnumeratorExtensions.dxt(rows))
 					{
@@ -207,8 +218,9 @@
 		}
 
 		/// <summary>
-		/// Follows the same setup, resume and teardown pattern as ServerEnumerator. The one
-		/// difference is that each row carries a JSON payload.
+		/// Follows the same setup, resume and teardown pattern as ServerEnumerator, including
+		/// the cancellation check before each row is read. The one difference is that each row
+		/// carries a JSON payload.
 		/// </summary>
 		internal sealed class SourceServerDocumentEnumerator : IEnumerable<SourceServerDocument>, IEnumerable, IEnumerator<SourceServerDocument>, IDisposable, IEnumerator
 		{
@@ -315,6 +327,10 @@
 						handled = true;
 						return false;
 					}
+
+					// As in ServerEnumerator, a cancelled token stops the stream before the next
+					// payload is deserialized, and the finally block releases the resources.
+					cancelToken.ThrowIfCancellationRequested();
 
 					if (EnumeratorExtensions.dxt(rows))
 					{
@@ -531,6 +547,10 @@
 						handled = true;
 						return false;
 					}
+
+					// As in ServerEnumerator, a cancelled token stops the stream before the next
+					// row is read, and the finally block releases the resources.
+					cancelToken.ThrowIfCancellationRequested();
 
 					if (EnumeratorExtensions.dxt(rowEnumerator))
 					{
